The recording proxy adds a request to Requests before the organization runs it. A request the organization rejects with a fault therefore still shows up as executed. The list should hold only requests that actually ran, as the file's header promises, so tests assert on what really executed.

Recorder.Invoke checks whether the call carries a single OrganizationRequest and appends it to Org.Requests first. Only after that does it invoke the method on Org.Service. When the organization throws, the catch unwraps the TargetInvocationException and rethrows the real fault, but the request is already in the list. The header describes Requests as the record of each executed request. In practice it is the record of each attempted one. Suppose a plug-in host catches a fault from Execute and carries on. A test that asserts a single request in Requests would then also count the rejected one. For example, an ExecuteMultipleRequest that the organization faults on leaves Requests with one entry today. It should leave it empty.

The simplest cure is to run the call first and record only once it returns. I keep the unwrapping catch exactly as it is, so callers still see the organization's own exception with its stack. The invoke result goes into a local, and it is returned after the request is appended. The catch always ends in a throw, so the compiler accepts the local as assigned afterwards. I considered recording in a finally block with a success flag. Moving the recording below the try does the same thing with less machinery.

Successful calls behave the same as before. An Execute with a RetrieveRequest wrapped in an ExecuteMultipleRequest that succeeds still leaves exactly that ExecuteMultipleRequest in the list, which is what the reading-pane test relies on. Create and Retrieve still pass through unrecorded because they do not take a single OrganizationRequest argument. Requests that succeed in sequence are still appended in the order they complete, which for sequential calls is the order they were sent. The inline comment about which calls are recorded needs to say that only fault-free runs count. The header line saying tests can assert "what was sent" should become "what ran" so it stays true.

A test should execute a request that the sample organization faults on, catch the fault, and assert that Requests is empty. A following successful Execute should leave exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Builds an organization from an XML file and runs extensions against it through the plug-in host.
  * The host gets a proxy instead of the organization itself. The proxy forwards every call by
- * reflection and records each executed request in Requests, so tests can assert what was sent and
- * clear the list between runs. Run parses the host's JSON reply so tests can read its properties
+ * reflection and records each request the organization executes without a fault in Requests, so
+ * tests can assert what ran and clear the list between runs. Run parses the host's JSON reply so
+ * tests can read its properties
  * directly.
  */
 using System;
@@ -69,13 +70,10 @@
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
-                // Only single-argument calls whose argument is an OrganizationRequest, such as
-                // Execute, are recorded; Create and Retrieve pass through unrecorded.
-                if (args.Length == 1 && args[0] is OrganizationRequest request)
-                    Org.Requests.Add(request);
+                object result;
                 try
                 {
-                    return method.Invoke(Org.Service, args);
+                    result = method.Invoke(Org.Service, args);
                 }
                 catch (TargetInvocationException ex)
                 {
@@ -85,6 +83,12 @@
                     ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                     throw;
                 }
+                // Only single-argument calls whose argument is an OrganizationRequest, such as
+                // Execute, are recorded, and only once the organization has run them without a
+                // fault; Create and Retrieve pass through unrecorded.
+                if (args.Length == 1 && args[0] is OrganizationRequest request)
+                    Org.Requests.Add(request);
+                return result;
             }
         }
     }
